When a title edit ends, EditEnded handlers get no hint whether the new name was accepted or whether the edit was cancelled, refused or left the name unchanged. Let them read that from the box as LastEditAccepted, so they react only to real renames. Existing handlers must keep working.

EndEdit has two outcomes. If commit is true and Validate agrees, the trimmed text is put into the box and goes on towards the binding; otherwise the old name is reloaded. The result of that test is used for the branch and then lost. Both paths meet at the same lines, where IsEditing goes false and EditEnded is raised with EventArgs.Empty, so a handler cannot tell a rename from an Escape.

I keep the result in a local and publish it as a read-only property, LastEditAccepted. Putting it into the event arguments would be the other natural way, but a new argument type means changing the event's delegate type, which could break code that names the present one. A property leaves the event alone, and the layout switch control already casts a sender to DoubleClickEditTextBox, so reading one more member there is cheap. The setter is private because only EndEdit knows the answer.

Order matters. IsEditing may be bound, so clearing it can already run outside code; I therefore set the property before it, and EditEnded handlers see both values settled. I assign from the local at the end rather than right after validation, because Validate probably calls outside code which might take the focus and end the edit in a nested call; each EditEnded then still follows its own assignment. The value describes the last finished edit, so it is false before the first one and keeps the earlier answer while a new edit runs. It says that the name was accepted, not that a bound source kept it.

Starting at "Layout1", typing "Plan" and pressing Enter raises EditEnded with empty arguments today, and so does Escape. With the property, the first reads true, provided Validate agrees, and the second false. Typing " Layout1 " trims to the same name and also reads false. A test should pin these three, check the value inside the handler, and check that an accepted edit followed by a cancelled one goes back to false.

@@ -83,6 +83,13 @@
             set { SetValue(ValidateNewNameProperty, value); }
         }
 
+        /// <summary>
+        /// True if the edit that ended last gave the box a new, valid name; false if it was
+        /// cancelled, refused or left the name unchanged, and before any edit has ended. Meant to
+        /// be read in an EditEnded handler; during an edit it still describes the one before.
+        /// </summary>
+        public bool LastEditAccepted { get; private set; }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Single clicks are passed on only outside editing, so clicks that place the caret
@@ -136,7 +143,8 @@
             BindingExpression binding = GetBindingExpression(TextProperty);
             // Validation runs on the trimmed text. If editing started at "Layout1", typing "
             // Layout1 " trims to the same name, counts as no change and goes to the reload branch.
-            if (commit && Validate(Text.Trim()))
+            bool accepted = commit && Validate(Text.Trim());
+            if (accepted)
             {
                 Text = Text.Trim();
                 if (binding != null)
@@ -150,7 +158,10 @@
                 // was cancelled or refused.
                 binding.UpdateTarget();
             }
-            // Cleared before EditEnded, so its handlers already see the box out of edit mode.
+            // Both are set before EditEnded, so its handlers see how the edit ended and find the
+            // box out of edit mode. The result comes first, because clearing IsEditing can already
+            // notify a bound source.
+            LastEditAccepted = accepted;
             IsEditing = false;
             if (EditEnded != null)
             {
